Editing a subgroup that is already inactive can be refused with the message that it cannot be deactivated, although the save would not deactivate anything. It happens whenever at most one subgroup in the whole list is active, so correcting a description or a note on an old, inactive subgroup becomes impossible without reactivating it first. The refusal should apply only when the save would really take away the last active subgroup. When it does apply, the message should also say why, because today it gives no reason. New subgroups and ones that stay active must keep saving as they do now.

The fault sits in how VerificarDesativacao decides. It receives only the state of the checkbox. If the box is checked or the record is new it says yes; otherwise it counts every subgroup that is active and not deleted, and agrees only when that count is above 1. Nothing in it asks whether the subgroup being saved was active to begin with.

That count is a stand-in for another question: will at least one active subgroup remain after this save? The two match only when the edited record is itself one of those counted. Then a count of 2 means one other is left, and a count of 1 means none is. When the edited record is already inactive, it is not in the count, and the threshold is off by one for a change that is not happening at all.

Take subgroup 5, stored as inactive, and subgroup 8, the only active one. The user opens 5, fixes a typo in the description and leaves the box unchecked. Under the present lines situacao is false and Id is 5, so the count runs and gives 1, which is not greater than 1; the message appears and nothing is saved. Under the new lines the stored Ativo of 5 is false, so the rule returns true at once and the description is written.

Now take subgroup 8 in the same data, with the box being unchecked. Today the count is 1 and the save is refused. With the new lines the stored Ativo is true, the query looks for an active, non-deleted subgroup whose Id is not 8, finds none, and the save is refused as well. With three active subgroups both versions let the deactivation through. So the case the rule exists for keeps its answer, and only the false refusal goes away.

To know the stored state, the rule needs the entity before the form's values are copied onto it. At present the entity is fetched inside the branch that runs after the rule has passed, which is too late. I therefore fetch or create rst first, run the rule against it, and only then assign Descricao, Obs and Ativo. The order matters: if Ativo were assigned before the call, rst.Ativo would equal the checkbox and every deactivation would look like a record that was already inactive. A comment at the call says so, since that is an easy mistake to make later.

Another way would be to remember the checkbox value when the form loads and compare with that at save time. It would avoid moving the fetch, but it trusts a value that can be stale: if the record is reactivated elsewhere while this form is open, the remembered state says inactive and the rule would let the last active one go. The save reads the row anyway, so using that fresh row costs nothing and is closer to the truth.

I also considered leaving the count and lowering the threshold for inactive records. That would still refuse when no subgroup is active at all, where the count is 0, even though an edit to an inactive record cannot make that situation worse. Asking directly whether another active subgroup exists reads like the rule itself, and it lets the query use Any with a condition on Id instead of loading every active row into a list just to count it.

The rule now takes the context that the save already holds rather than opening a second one. Both reads then go through one connection object, and rst is unmodified when the query runs, so nothing pending can confuse it. I keep the situacao parameter, because it names the wanted state and sits well next to the stored one. The method is private, so the wider signature concerns only the save handler.

The order change has one small side effect. If the row has vanished by the time of saving, First now throws before the rule is consulted, where today an unchecked box could show the refusal first. I think that is acceptable: a message about deactivation is misleading for a record that no longer exists, and with the box checked the exception already comes from the same call.

The message text has to change too. "Não é possível desativar este subgrupo" tells the user what failed but not what to do about it. With the corrected rule the reason is definite, so the text can say that this is the only active subgroup; under the old rule that sentence would have been false in the very case being fixed. The caption, button and icon stay, and the original wording remains as the start of the sentence.

What I do not try to solve is two people deactivating the last two subgroups at the same moment. Each save would see the other's subgroup as still active and both could pass. That gap exists today as well, since the check and the write are separate steps, and closing it would probably need a transaction or a constraint in the database, which is a different piece of work.

A test should pin down four edits with the box unchecked: an inactive subgroup with exactly one active elsewhere, which must save; an inactive one with none active, which must save; the only active one, which must be refused and stay active; and an active one with a single other active, which must save. A fifth case worth having is an only active subgroup beside an active but deleted one, which must still be refused because deleted rows do not count. Creating a new inactive subgroup should go on working whatever else is stored, and the existing round trip through creating, searching, editing and deleting should probably pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Edits a single subgroup, where Id 0 means a new record and any other Id loads the existing row
- * on Load. Saving first requires a description, then applies the deactivation rule. It then writes
- * a new or tracked entity in a fresh context, marks subgroups as not synchronized, refreshes the
- * owning list if one was set, and closes.
+ * on Load. Saving first requires a description, then gets a new or tracked entity from a fresh
+ * context and applies the deactivation rule to its stored state: the last active subgroup cannot
+ * be deactivated, while one that is already inactive can always be edited. It then writes the
+ * entity, marks subgroups as not synchronized, refreshes the owning list if one was set, and
+ * closes.
  */
 using Belvabex.Data;
 
@@ -51,21 +53,23 @@
 
             using IDbContext db = Banco.Conexao();
 
-            // When this returns false, a message has already been shown and the form stays open.
-            if (VerificarDesativacao(this.ckbAtivo.Checked))
+            var rst = new Data.Models.Subgrupo();
+
+            // For an edit, the new instance is replaced by the tracked entity, so SaveChanges
+            // updates that entity instead of inserting.
+            if (this.Id > 0)
+                rst = db.Subgrupo.First(x => x.Id == Id);
+            else
             {
-                var rst = new Data.Models.Subgrupo();
+                rst.Guid = Guid.NewGuid();
+                rst.DataCadastro = DateTime.Now;
+            }
 
-                // For an edit, the new instance is replaced by the tracked entity, so SaveChanges
-                // updates that entity instead of inserting.
-                if (this.Id > 0)
-                    rst = db.Subgrupo.First(x => x.Id == Id);
-                else
-                {
-                    rst.Guid = Guid.NewGuid();
-                    rst.DataCadastro = DateTime.Now;
-                }
-
+            // The rule needs the stored state, so it has to run before the form's values are
+            // copied to the entity. When it returns false, a message has already been shown and
+            // the form stays open.
+            if (VerificarDesativacao(db, rst, this.ckbAtivo.Checked))
+            {
                 rst.Descricao = this.txtDescricao.Text.Trim();
                 rst.Obs = this.txtObs.Text.Trim();
                 rst.Ativo = this.ckbAtivo.Checked;
@@ -85,22 +89,23 @@
             }
         }
 
-        private bool VerificarDesativacao(bool situacao)
+        private bool VerificarDesativacao(IDbContext db, Data.Models.Subgrupo subgrupo, bool situacao)
         {
             // Activating a record, or saving a new one, is always allowed.
             if (situacao || this.Id == 0)
                 return true;
-            else
-            {
-                using IDbContext db = Banco.Conexao();
 
-                // Counts every active, non-deleted subgroup. For example, with 3 active the count
-                // is 3 and saving goes ahead; with only 1 active the save is refused.
-                if (db.Subgrupo.Where(x => x.Ativo && !x.Excluido).ToList().Count > 1)
-                    return true;
-            }
+            // A subgroup that is stored as inactive is not being deactivated by this save, so its
+            // other fields can be changed no matter how many subgroups are active.
+            if (!subgrupo.Ativo)
+                return true;
 
-            MessageBox.Show("Não é possível desativar este subgrupo",
+            // Another active, non-deleted subgroup has to remain. For example, with 3 active there
+            // are 2 others and saving goes ahead; if this is the only one, the save is refused.
+            if (db.Subgrupo.Any(x => x.Id != Id && x.Ativo && !x.Excluido))
+                return true;
+
+            MessageBox.Show("Não é possível desativar este subgrupo, pois ele é o único subgrupo ativo.",
                 "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             return false;
